Each test run leaves its data and Resources folders in the system's temp folder for good, so they pile up on developer and build machines. Clean up after a run that ends normally, without failing it if something can't be removed, and start clean if a killed run left a folder under the same process id. When someone wants to see what a test wrote, setting `T1_TESTS_KEEP` to a folder should put the run's files there and leave them. Files in subfolders also survive from one test to the next today; a fresh start should clear those too.

`Folder` builds its path from the temp folder, the text `t1-tests-` plus the process id, and a name, then creates it. Nothing in those lines ties the folder to the end of the run. Since the process id is part of the path, almost every run makes a new pair of folders, and the operating system decides when, if ever, they go away.

The second weakness is in `Fresh`. It loops over `Data` and `Resources` and deletes what `Directory.GetFiles(dir)` returns, which is the top level only. The summary above it promises empty folders, so anything written one level down breaks that promise and reaches the next test. I don't know that the game writes to subfolders today; that still has to be checked, but the helper should hold to its summary either way.

For the end of the run, the natural hook is `AppDomain.CurrentDomain.ProcessExit`, registered once in a static constructor. Deleting in each test class would be wrong, because the comment on `Data` says one folder serves the whole run and that file paths are kept once made. The folder has to live exactly as long as the process, and the process exit event matches that. A host that is killed outright never raises the event, so this covers normal endings only.

That gap is why the start needs care too. Process ids come round again, and inside a container they may well repeat from run to run. So the parent folder is removed before it is first used if it already exists. A kept folder from an earlier run with the same id, under the same parent, is replaced as well. I accept that: mixing two runs in one folder would be more confusing than losing the older one.

Removing everything has a cost, as a developer chasing a failing test may want to read the file it wrote. A simple on/off switch would keep the files, but somewhere in the temp folder under an id the developer has to find out. Letting `T1_TESTS_KEEP` hold a folder answers both questions, whether to keep and where. I still put `t1-tests-` and the id beneath that folder, so the clean-up at the start never touches anything else the developer has in it. An empty value counts as unset.

Take process id 4321 and a temp folder of `/tmp`. Today `Data` is `/tmp/t1-tests-4321/data`, and it is still on disk after the run. With the variable unset the path stays the same, but `/tmp/t1-tests-4321` goes when the process exits. With `T1_TESTS_KEEP` set to `out` and a current directory of `/work`, `Data` becomes `/work/out/t1-tests-4321/data` and stays there. I make the path full up front, so a later change of the current directory can't move it.

Now suppose one test leaves `data/saves/slot.dat`. Under the present loop, `GetFiles` on `data` doesn't return that file, and the next call to `Fresh` starts with it still there. With `SearchOption.AllDirectories` the file is found and deleted before `seed` runs. The empty `saves` folder remains.

Leaving the subfolder is deliberate. Deleting the whole tree and creating it again looks tidier, but the comment on `Data` warns that file paths are kept for the life of the process. Code that creates a subfolder when it first works out a path would probably not create it again, and a later save would then fail with a missing directory. Deleting the files at every depth gives each test clean data without taking that risk.

Removal can fail, for instance on Windows when another thread still holds a file open as the process ends. An exception in an exit handler could turn a passing run into a crash, and one in a static initializer would make `World` unusable for every test. So the removal helper swallows `IOException` and `UnauthorizedAccessException` and nothing else. The worst outcome is a leftover folder, which is what every run leaves now.

Initializer order matters here. Static fields are set in textual order, so the variable's value and the parent folder have to be declared above `Data` and `Resources`, or `Folder` would combine a null path. I say so in a comment, since someone tidying the fields could break it easily. The static constructor's body runs after all of them, so the handler sees a finished `Root`.

Callers need no change. `Fresh` keeps its parameters, `Data` and `Resources` stay public strings, and the start test that expects a file path to begin with `World.Data` still compares against the same field. The case worth pinning down is a file written in a subfolder of `World.Data`: after `World.Fresh()` the file should be gone and its folder should still exist. The removal at exit can't be asserted from inside the run, so I would check it by hand, once with the variable set and once without.

@@ -15,20 +15,46 @@
 {
     static class World
     {
+        // Names a folder to put the run's files in and leave them there, to look at what a test
+        // wrote. Unset, they go to the temp folder and are removed when the process exits.
+        const string KeepVariable = "T1_TESTS_KEEP";
+
+        // The parent of the folders below. Initializers run in the order written: keep these first.
+        static readonly string KeepIn = Environment.GetEnvironmentVariable(KeepVariable);
+        static readonly string Root = NewRoot();
+
         // One data folder for the run: StorageManager keeps each type's file path once made, as a
         // process with one persistentDataPath would.
         public static readonly string Data = Folder("data");
         public static readonly string Resources = Folder("resources");
 
+        static World()
+        {
+            if (string.IsNullOrEmpty(KeepIn))
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(Root);
+            }
+        }
+
+        static string NewRoot()
+        {
+            string parent = string.IsNullOrEmpty(KeepIn) ? Path.GetTempPath() : Path.GetFullPath(KeepIn);
+            string root = Path.Combine(parent, "t1-tests-" + Environment.ProcessId);
+            // Process ids come round again: a killed or kept run may have left this folder.
+            Remove(root);
+            return root;
+        }
+
         static string Folder(string name)
         {
-            string path = Path.Combine(Path.GetTempPath(), "t1-tests-" + Environment.ProcessId, name);
+            string path = Path.Combine(Root, name);
             Directory.CreateDirectory(path);
             return path;
         }
 
         /// <summary>
-        /// A clean engine, empty data and Resources folders (then filled by <paramref name="seed"/>),
+        /// A clean engine, data and Resources folders without a file at any depth (then filled by
+        /// <paramref name="seed"/>),
         /// and the game started as the program starts it (unless <paramref name="start"/> is false).
         /// </summary>
         public static void Fresh(Action seed = null, bool start = true)
@@ -36,7 +62,9 @@
             NewProcess();
             foreach (string dir in new[] { Data, Resources })
             {
-                foreach (string file in Directory.GetFiles(dir))
+                // Subfolders stay, without their files: a path kept from an earlier test may
+                // lead into one.
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
                 {
                     File.Delete(file);
                 }
@@ -95,5 +123,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes a folder and all in it, if it is there. One that cannot be deleted (a file still
+        /// open, say) is left: that must not fail the run.
+        /// </summary>
+        static void Remove(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Left for the system to clear.
+            }
+        }
     }
 }
